Once someone starts retyping in the search field, nothing SearchPage renders says which query the hits below belong to: the field holds the new, unsent text, and the Search widget is never given the query. Someone using a screen reader also gets no word from the page itself when a new search has replaced the old results. Show the current query, in quotation marks, directly above the results, and have assistive technology announce it when it changes. With an empty or blank query no text should appear there. The search field and the Search widget should keep receiving what they receive today.

The page hands CurrentQuery to exactly one place, the InitialQuery attribute of SearchInput. As the name says, and as the file's opening comment confirms, that is only a starting value. From then on the text in the field follows the typing. The Search widget gets Header, Content, FiltertHeader, FiltertHeaderMobile and ErrorText, all taken from the view model, and no query. So the one piece of information that ties the hits to a request sits in an editable box and goes as soon as somebody types.

Take CurrentQuery as "fjord". Today the page passes "fjord" to the field and then renders the widget. If the visitor changes the field to "glacier" without submitting, the hits are still those for "fjord", yet the markup this page produces around them no longer contains that word. With the new lines a box above the widget holds a q element with the text fjord, and it stays there while the field is edited, because it reads CurrentQuery and not the field. Once "glacier" is submitted and the base has taken it over as CurrentQuery, the text in the box becomes glacier.

The most direct alternative is to pass the query to the Search widget and let it draw the line. Attribute names are matched to that component's parameters at run time, as the comment beside FiltertHeader warns, so an attribute it does not declare would probably fail only when the page renders. It would also make a widget that needs only texts and content depend on the page's query. The page already owns CurrentQuery, so I keep the caption here and leave the widget's attributes with the same names and values.

I also avoid inventing a sentence such as "Results for". Every text handed to the widget comes from the view model, which suggests editors supply the wording, and a fixed English phrase in the page would bypass that. A q element needs no wording: the browser normally supplies the quotation marks in its default style and can suit them to the page language. The query goes in through AddContent as a string, so anything that looks like markup in it is rendered as plain text.

For the announcement I give the box the status role, which assistive technology treats as a polite live region. Such a region works reliably only if it already exists when its content changes. I therefore render the box every time and make only the q element conditional. For a null, empty or "   " query the box is there with nothing in it, so the first real search fills an existing region instead of creating one. Submitting the same query twice leaves the text as it is, so a second announcement is unlikely, and that seems acceptable.

An empty box must not leave a visible gap, so it is built from plain div elements and not a paragraph with its own margins. A long unbroken query, for instance a pasted identifier, could run past the column, and text-break is there to wrap it. The container, row and column names are the Bootstrap grid; I expect the text-break utility to be in the same style sheet, but that still has to be checked. The searchpage__query class is only a hook for later styling and nothing depends on it.

The caption goes before the widget in the render tree, and sequence numbers should rise in the order the frames are written. I give the caption number 23 as a region and move the widget and its attributes from 23 to 28 up to 24 to 29. Inside the region the numbering starts again at 0, so the caption can live in its own method and grow without shifting the widget again.

The refresh needs no new wiring. The submit callback already has this page as its receiver, so the page renders again after DoSearch completes and the caption is built again with it. This does rely on the base class having updated CurrentQuery by then. That is probably the case, since the same property seeds the field, but it should be confirmed.

A test should render the page with "fjord" and expect one q element with that text inside the status box, ahead of the widget. With null and with "   " it should find the status box and no q element. It should then change the query on the same instance and expect the new text in the box, and check that the widget still receives its five attributes with the view model's values.

@@ -2,7 +2,8 @@
  * Renders the search page from the ViewModel and query of SearchPageBase, and renders nothing
  * while ViewModel is null. The heading band hosts SearchInput, which starts from CurrentQuery and
  * reports each submission to the base's DoSearch through an EventCallback. The Search widget below
- * receives only texts and content from the view model, with no query passed to it.
+ * receives only texts and content from the view model, with no query passed to it, so the page
+ * itself names CurrentQuery in a caption between the band and the widget.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,8 +13,8 @@
 namespace Galtenix.Web.Client.Pages;
 
 /// <summary>
-/// The site search: a heading band with the search field, then the hits, facets and paging of the
-/// Search widget.
+/// The site search: a heading band with the search field, a caption naming the current query, then
+/// the hits, facets and paging of the Search widget.
 /// </summary>
 public class SearchPage : SearchPageBase
 {
@@ -55,7 +56,7 @@
         builder.AddAttribute(20, "Id", "SearchInput");
         builder.AddAttribute(21, "InitialQuery", CurrentQuery);
         // The callback is created with this page as its receiver, so the page re-renders after
-        // DoSearch completes.
+        // DoSearch completes and the query caption below is built again with it.
         builder.AddAttribute(22, "OnSubmit", EventCallback.Factory.Create<string>(this, DoSearch));
         builder.CloseComponent();
         builder.CloseElement();
@@ -63,16 +64,47 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenComponent<Search>(23);
-        builder.AddAttribute(24, "Header", ViewModel.ResultHeader);
-        builder.AddAttribute(25, "Content", ViewModel.Content);
+        // The caption numbers its own frames from 0, so it gets a region of its own.
+        builder.OpenRegion(23);
+        BuildQueryCaption(builder);
+        builder.CloseRegion();
+
+        builder.OpenComponent<Search>(24);
+        builder.AddAttribute(25, "Header", ViewModel.ResultHeader);
+        builder.AddAttribute(26, "Content", ViewModel.Content);
         // Attribute names are matched to Search's parameters by string at run time, so
         // FiltertHeader and FiltertHeaderMobile must match those parameter names exactly as
         // written.
-        builder.AddAttribute(26, "FiltertHeader", ViewModel.FiltertHeader);
-        builder.AddAttribute(27, "FiltertHeaderMobile", ViewModel.FiltertHeaderMobile);
-        builder.AddAttribute(28, "ErrorText", ViewModel.ErrorText);
+        builder.AddAttribute(27, "FiltertHeader", ViewModel.FiltertHeader);
+        builder.AddAttribute(28, "FiltertHeaderMobile", ViewModel.FiltertHeaderMobile);
+        builder.AddAttribute(29, "ErrorText", ViewModel.ErrorText);
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Names the query the hits belong to. The search field cannot do that, because its text
+    /// follows the typing while the hits stay those of the last submission.
+    /// </summary>
+    private void BuildQueryCaption(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "container-xxl searchpage__query");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "row");
+        // The status box is rendered even without a query: screen readers announce a change
+        // reliably only in a live region that was already on the page.
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "col-12 text-break");
+        builder.AddAttribute(6, "role", "status");
+        if (!string.IsNullOrWhiteSpace(CurrentQuery))
+        {
+            builder.OpenElement(7, "q");
+            builder.AddContent(8, CurrentQuery);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
